The prisms that the Solid tests build have the same radius at both ends, so their side faces are always upright. Nothing built here can therefore show whether booleans, face tracing, plane splits and decomposition are right when a side face leans, which is the normal case for real models. The tests should also cover prisms that narrow towards the top, with volumes still known in closed form and the resulting meshes still checked for open edges. Every present check has to stay, and straight prisms must be built exactly as they are today.

The Cylinder helper takes a single radius r and uses it for both rings. Each pass of its loop adds a bottom vertex at z0 and a top vertex at z1 with the same x and y, so every side edge between the rings is parallel to the z axis. Whatever numbers a test passes in, it gets upright sides and level caps. The gap is in the helper's parameters, not in any one assertion.

That matters because upright sides are the easy case. When a level face cuts an upright prism, the section has the same size at every height, so a result that takes the section from the wrong height still has the right area. On a leaning side the position of each new vertex depends on the height of the cut, and a small error there changes the volume. I want the tests to be sensitive to that.

The smallest way to get there is an optional last parameter, topR, on Cylinder: the radius at z1, falling back to r when it is left out. Calls that pass six arguments keep compiling, and for them the top ring is computed with the same expression and the same value as now. A separate cone builder would have to repeat the ring and index code, and the tests that depend on triangle numbers would then rely on two copies agreeing.

Concretely, Cylinder(5, 5, 4, -2, 12, 32) places its first two vertices at (9, 5, -2) and (9, 5, 12) today, and it still does afterwards. With topR set to 1 the second one moves to (6, 5, 12) while the first stays put. The bottom and top edges of each side remain parallel, so the four corners of a side still lie in one plane, and its two triangles still form a flat face. Only coordinates change; the numbering of vertices and triangles does not depend on topR.

The expected volumes need a closed form too. The section at any height is a regular n-gon, whose area the existing comment already gives as ½ n r² sin(2π / n). If the radius runs evenly from r0 to r1, the mean of r² over the height is (r0² + r0 r1 + r1²) / 3. I put that in a small helper, TaperVolume, because several tests need it for different slices. It is tempting to square the mean radius instead, but that is wrong: from 4 to 1 over a height of 14 it gives 87.5 times the n-gon factor, where the right value is 98 times.

For the booleans I keep the existing straight test as it is and add a tapered one beside it. The prism has radius 4 at z = -2 and 1 at z = 12, and stands at the middle of the cube of side 10. Its widest ring stays within the cube's sides, so it meets the cube only at z = 0 and z = 10. There the radius is 25/7 and 10/7, and the part inside is simply a shorter tapered prism. The straight arithmetic, with one area times a height, does not fit here, which is why I prefer a second test to bending the first.

With 32 sides the whole tapered prism holds about 305.902 and the part inside the cube about 207.035. So the union should come to about 1098.867, the difference to about 792.965, and the intersection to about 207.035. Without a top radius, the same call with radius 4 can only give a straight prism of about 699.204. I also check the volume of the input solid first, so that a mistake in the helper shows up as such and is not mistaken for a boolean failure.

Face tracing deserves the same treatment, since it has to lead cut pieces back to the faces they lie on, and a leaning face is a harder target than an upright one. Here the expectations do not depend on the taper: every side triangle runs from z = -2 to z = 12 and so gets cut, while the caps lie outside the cube. I therefore turn that test into a theory with a top radius of 3 and of 1.5. The value 3 reproduces the present straight prism, so nothing that is checked today is lost.

The second value needs a quick look at the geometry. Going from 3 to 1.5, the radius is about 2.79 at z = 0 and about 1.71 at z = 10, both well inside a cube whose faces are 5 away from the axis. The prism therefore still passes through the top and bottom only. The cut side triangles should still trace cleanly, though that rests on Solid's own tracing, so it is the one expectation I would watch on the first run.

For splitting and decomposing I add a prism of radius 6 at z = 0 and 2 at z = 8, so it loses half a unit of radius per unit of height. Split at z = 4, the middle, a straight prism would give two equal halves and could not tell which one came first. The tapered one gives about 115.951 above and 314.724 below with 24 sides, so the order of the halves is pinned along with the position of the cut. Both halves are checked for open edges as well.

A slab from z = 3 to z = 5 then removes the middle and leaves two blocks, with radii 6 to 4.5 below and 3.5 to 2 above. Nothing I rely on promises an order for decomposed pieces, so I sort them by volume before comparing: about 72.211, then about 258.560. I use a tolerance of 1e-6 throughout the new volume checks, because these coordinates come from sines and cosines and are not round numbers.

A top radius of zero is the one input I leave alone. It would put all top vertices on one point and make the top cap's triangles flat, and a proper apex needs a different triangulation. No new test needs a point, so I keep topR above zero in every call. The header comment, which speaks of n-sided prisms, should mention that they may be tapered, and the comment on Cylinder has to say what the new radius means and what happens without it.

@@ -1,8 +1,9 @@
 /*
  * Tests of Solid's booleans, plane splits, decomposition and face tracing, and of Hollow. They use
- * cubes and n-sided prisms built in code, with volumes known in closed form. Most tests check both
- * the solid's volume and that its mesh is closed (no open edges). Solid.LastKept and
- * Solid.LastTrace are read right after a union because they describe the most recent operation.
+ * cubes and n-sided prisms, straight or tapered, built in code, with volumes known in closed form.
+ * Most tests check both the solid's volume and that its mesh is closed (no open edges).
+ * Solid.LastKept and Solid.LastTrace are read right after a union because they describe the most
+ * recent operation.
  */
 using Cytaren.Core;
 
@@ -20,15 +21,17 @@
         return m;
     }
 
-    // A closed n-gon prism around the z axis at (cx, cy), z0 to z1; the caps are fans.
-    static Mesh Cylinder(double cx, double cy, double r, double z0, double z1, int n)
-    {
+    // A closed n-gon prism around the z axis at (cx, cy), z0 to z1; the caps are fans. The radius
+    // is r at z0 and topR at z1, so the sides lean when the two differ; without topR they are upright.
+    static Mesh Cylinder(double cx, double cy, double r, double z0, double z1, int n, double? topR = null)
+    {
+        double top = topR ?? r;
         var m = new Mesh();
         for (int i = 0; i < n; i++)
         {
             double a = 2 * Math.PI * i / n;
             // Vertex 2i is on the bottom ring at z0 and vertex 2i + 1 is on the top ring at z1.
-            m.V.AddRange([cx + r * Math.Cos(a), cy + r * Math.Sin(a), z0, cx + r * Math.Cos(a), cy + r * Math.Sin(a), z1]);
+            m.V.AddRange([cx + r * Math.Cos(a), cy + r * Math.Sin(a), z0, cx + top * Math.Cos(a), cy + top * Math.Sin(a), z1]);
         }
         for (int i = 0; i < n; i++)
         {
@@ -40,6 +43,14 @@
         // 32 side triangles (0 to 31) and 28 cap triangles (32 to 59).
         for (int i = 1; i + 1 < n; i++) m.T.AddRange([0, 2 * i + 2, 2 * i, 1, 2 * i + 1, 2 * i + 3]);
         return m;
+    }
+
+    // The volume of an n-gon prism of height h whose radius runs evenly from r0 to r1.
+    static double TaperVolume(double r0, double r1, double h, int n)
+    {
+        // Each section is a regular n-gon of area ½ n r² sin(2π / n), and the mean of r² over the
+        // height is (r0² + r0 r1 + r1²) / 3.
+        return 0.5 * n * Math.Sin(2 * Math.PI / n) * h * (r0 * r0 + r0 * r1 + r1 * r1) / 3;
     }
 
     [Fact]
@@ -66,10 +77,35 @@
     }
 
     [Fact]
-    public void KeptTrianglesPointAtTheirSourceFaces()
+    public void BooleansOfCubeAndTaperedPrismAreClosedWithTheRightVolume()
+    {
+        const int n = 32;
+        // The radius falls from 4 at z = -2 to 1 at z = 12, so the leaning sides meet the cube only
+        // at its bottom and top, with a different section at each.
+        double Radius(double z) => 4 - 3 * (z + 2) / 14;
+        double whole = TaperVolume(4, 1, 14, n);
+        double inside = TaperVolume(Radius(0), Radius(10), 10, n);
+        using var a = Solid.FromMesh(Cube(10));
+        using var b = Solid.FromMesh(Cylinder(5, 5, 4, -2, 12, n, topR: 1));
+        Assert.Equal(whole, b.Volume, 1e-6);
+        foreach (var (s, want) in new[] { (a.Union(b), 1000 + whole - inside), (a.Minus(b), 1000 - inside), (a.Intersect(b), inside) })
+            using (s)
+            {
+                Assert.Equal(want, s.Volume, 1e-6);
+                var m = s.ToMesh();
+                Assert.Equal(0, m.OpenEdges());
+                Assert.Equal(want, m.Volume(), 1e-6);
+            }
+    }
+
+    // The same triangles stay whole whether the prism's sides are upright (3) or lean (1.5).
+    [Theory]
+    [InlineData(3.0)]
+    [InlineData(1.5)]
+    public void KeptTrianglesPointAtTheirSourceFaces(double topR)
     {
         var cube = Cube(10);
-        var cyl = Cylinder(5, 5, 3, -2, 12, 16);
+        var cyl = Cylinder(5, 5, 3, -2, 12, 16, topR);
         using var a = Solid.FromMesh(cube);
         using var b = Solid.FromMesh(cyl);
         using var u = a.Union(b);
@@ -124,6 +160,30 @@
     }
 
     [Fact]
+    public void SplitAndDecomposeOfATaperedPrismGiveUnequalPieces()
+    {
+        const int n = 24;
+        // The radius falls from 6 at z = 0 to 2 at z = 8, half a unit for each unit of height.
+        using var a = Solid.FromMesh(Cylinder(0, 0, 6, 0, 8, n, topR: 2));
+        // At z = 4, halfway up, the radius is 4; the upper part comes first and is the smaller one.
+        var halves = a.SplitByPlane([0, 0, 1], 4);
+        Assert.Equal(TaperVolume(4, 2, 4, n), halves[0].Volume, 1e-6);
+        Assert.Equal(TaperVolume(6, 4, 4, n), halves[1].Volume, 1e-6);
+        foreach (var h in halves) { Assert.Equal(0, h.ToMesh().OpenEdges()); h.Dispose(); }
+
+        // The slab takes out z 3 to 5, where the radius goes from 4.5 to 3.5.
+        using var slab = Solid.Box(-7, -7, 3, 7, 7, 5);
+        using var cut = a.Minus(slab);
+        var pieces = cut.Decompose();
+        Assert.Equal(2, pieces.Count);
+        // Sorted by volume, so the test does not depend on the order of the pieces.
+        var volumes = pieces.Select(p => p.Volume).Order().ToArray();
+        Assert.Equal(TaperVolume(3.5, 2, 3, n), volumes[0], 1e-6);
+        Assert.Equal(TaperVolume(6, 4.5, 3, n), volumes[1], 1e-6);
+        foreach (var p in pieces) { Assert.Equal(0, p.ToMesh().OpenEdges()); p.Dispose(); }
+    }
+
+    [Fact]
     public void BoxesTouchingAlongAnEdgeJoinIntoAClosedSolid()
     {
         using var a = Solid.Box(0, 0, 0, 10, 10, 10);
